When one of the waits for the wizard or the IR translator runs out of time, the tests carry on as if it had succeeded. A wizard whose first page never appears is still handed to the test code, which then works on a null page inside nested dialogs. A code that was never learned is still tested. The failure that follows says nothing about what was being waited for. A wait that gives up should be reported by name once the dialogs have closed, and the steps that depend on it should not run.

WaitFor pumps messages for at most 1000 rounds of 10 ms and then simply returns. Its own comment says it leaves the caller's next assertion to fail. That is only true where an assertion directly checks the same condition. Most callers do something else right after the wait, and what they do assumes the wait succeeded.

The clearest case is InWizard. It waits for Page(wizard) to become non-null and then calls handler(wizard) without checking. Every handler starts with ChooseModelAndCommandSet or DefineDvd, and those immediately call TestUi.Field(Page(wizard), "m_productTypeCombo"). If the first page never appears, that call gets a null control and most likely throws. It throws from inside the wizard handler, which runs inside the create-window handler, which runs inside the Answering handler. The learning test notes that an exception in a nested dialog's handler would leave the dialogs open. So a slow or broken wizard does not fail cleanly: it leaves windows behind and the message names nothing useful. ASecondDefinitionInTheSameWindowIsLaidOutAsTheFirst repeats the same wait-then-proceed pair for each model.

The learning test has the same gap in another form. It waits for LearnedCode to be non-null and then presses the learn form's Test button. If learning timed out, the test sends nothing, or whatever the form sends with no code. Later the final cast of key.IrSequence[0] to TIrSequenceCodeItem or the "L_One" comparison fails. The message points at the sequence, not at the translator that never answered. In ACommandSetTestedThroughTheTranslatorIsAcknowledged, a timeout on TestSuccessful surfaces only as a bare Assert.True failure on successful.

There is also a small off-by-one in the loop. The condition sits in the for header as `i < 1000 && !condition()`. When i reaches 1000 the first operand is false and the condition is never evaluated again. So the last DoEvents and Sleep run without a check afterwards. A translator answer processed during that final round is treated as a timeout even though the condition now holds.

Throwing from WaitFor on timeout would name the wait, but it fails for the reason the file already states: every WaitFor runs inside a handler nested in other handlers, and an exception there leaves dialogs open. The learning test's `refused` variable shows the pattern this file uses instead. It keeps the problem, lets the dialogs unwind, and asserts afterwards. I follow that pattern. WaitFor will return whether the condition held, and on giving up it will record a description of what it waited for. Each test that waits will assert, after its outermost dialog call returns, that nothing was recorded.

WaitFor is static and is called from static helpers such as InWizard, so the record has to be a static ArrayList. I name it m_TimedOut to match the file's field naming. xunit builds a new instance of the class for every test, so the constructor clears the list. A timeout in one test then cannot fail the next one. The check becomes a small static AssertNoTimeouts that joins the recorded descriptions into the message of an Assert.True. An empty list passes, and a non-empty one fails with text such as "Gave up waiting for the wizard's first page". String.Join and ArrayList.ToArray(typeof(string)) are standard library, so no new import is needed.

The loop becomes a plain counted loop. It tests the condition at the top of each of the 1000 rounds and returns true as soon as it holds. After the last round it looks once more before recording the timeout. Where the old code found the condition true it still returns at the same moment. The only difference is the last look, which makes the ten-second budget mean ten seconds of pumping followed by a check.

At the call sites, the returned bool stops the dependent steps. In InWizard and in the second test's own wizard handler, a wizard whose first page never arrives is closed instead of handed over. InWizard then checks whether Add is enabled, which it presumably is not for a wizard that defined nothing, and closes the create window as it does today. In the learning test, the Test button and the wait for the emitted code run only when LearnedCode arrived. A missing code therefore records one timeout rather than sending nothing and then timing out on the emission as well. The emission wait in the learning test and the acknowledgement wait in the command-set test keep their current flow. They only gain a description, because nothing after them depends on the result except the final assertions.

Each waiting test gets AssertNoTimeouts as its first assertion after the dialogs unwind. In the first test it sits before the saved definition is loaded. In the second it sits before Assert.NotEmpty on the first layout. In the learning test it sits before the cast of the first sequence item. In the command-set test it sits before Assert.True(successful). Placing it first means a timeout is reported as a timeout, not as whatever symptom it causes further down. No existing assertion is dropped or loosened. The tests that never wait, the no-port test and the two edit tests, need no change.

Take a wizard whose m_displayedPage stays null. Today the loop spins its 1000 rounds and the handler runs with a null page. TestUi.Field on it probably throws inside the nested handlers, and the create and wizard windows may stay open. With the change, WaitFor records "the wizard's first page" and returns false, and the wizard is closed. Answering and InWizard unwind normally, and the test fails with "Gave up waiting for the wizard's first page".

Take a translator whose LearnedCode is set during the final round. Today the loop exits at i == 1000 without looking again. The Test button is still pressed, so the symptom is hidden, but only by luck. With the change the final check sees the code and returns true, and nothing is recorded. If the code never arrives, only "the learned code" is recorded, the Test button is not pressed, and the failure says so before the sequence cast is reached.

Some edge cases need a check. A condition that is already true on entry returns immediately, as before, since the check comes before any pumping. Two different waits can time out in the same test. The message then lists both in the order they gave up, separated by semicolons, which is more useful than the first symptom alone. Because the list is static, it must never be read by tests in other classes. Only this class's methods touch it, and the constructor resets it.

WaitFor's comments change with it. The remark that it leaves the caller's next assertion to fail would be false now, so the comment instead says that it records the wait and returns false. The learning test's comment about waiting for LearnedCode is reworded to say the Test button is pressed only once a code has arrived. The header comment's description of WaitFor stays accurate and can remain.

@@ -50,6 +50,11 @@
 		/// other classes.
 		/// </summary>
 		private int m_OldPort;
+		/// <summary>
+		/// Describes each wait that gave up, so a test can fail naming what it waited for once its
+		/// dialogs have closed. Static because WaitFor is; the constructor empties it for each test.
+		/// </summary>
+		private static ArrayList m_TimedOut = new ArrayList();
 
 		public ThirdPartyTests()
 		{
@@ -66,6 +71,8 @@
 			m_Options.ComPort = PORT;
 			// The translator answers on its own thread; a window touched from there must fail.
 			Control.CheckForIllegalCrossThreadCalls = true;
+			// Waits that gave up in an earlier test are not this test's failures.
+			m_TimedOut.Clear();
 		}
 
 		public void Dispose()
@@ -74,18 +81,37 @@
 			Control.CheckForIllegalCrossThreadCalls = false;
 		}
 
-		/// <summary>Lets the windows take the translator's answers until the condition holds.</summary>
-		private static void WaitFor(Condition condition)
-		{
-			// At most 1000 rounds of 10 ms, about ten seconds. It then returns even if the
-			// condition never held, leaving the caller's next assertion to fail.
-			for (int i = 0; i < 1000 && !condition(); i++)
-			{
+		/// <summary>
+		/// Lets the windows take the translator's answers until the condition holds. Returns whether
+		/// it held; a wait that gives up is recorded under the description for AssertNoTimeouts.
+		/// </summary>
+		private static bool WaitFor(string description, Condition condition)
+		{
+			// At most 1000 rounds of 10 ms, about ten seconds.
+			for (int i = 0; i < 1000; i++)
+			{
+				if (condition())
+					return true;
 				// DoEvents runs queued messages on this thread, including the calls the
 				// translator's thread posts to the windows.
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+			// One last look, so an answer taken during the final round is not counted as a
+			// timeout.
+			if (condition())
+				return true;
+			// Throwing here would leave the nested dialogs open, so the wait is only recorded and
+			// the caller skips what depended on it.
+			m_TimedOut.Add(description);
+			return false;
+		}
+
+		/// <summary>Fails naming every wait that gave up, once the test's dialogs have closed.</summary>
+		private static void AssertNoTimeouts()
+		{
+			string[] waits = (string[])m_TimedOut.ToArray(typeof(string));
+			Assert.True(waits.Length == 0, "Gave up waiting for " + String.Join("; ", waits));
 		}
 
 		/// <summary>Runs the command, answering each message box with the button, or OK.</summary>
@@ -119,8 +145,12 @@
 				// timers tick while m_newButton_Click blocks on the wizard.
 				TestUi.WhenShown(typeof(TThirdPartyProductWizard), delegate(Form wizard)
 				{
-					WaitFor(delegate { return Page(wizard) != null; });
-					handler(wizard);
+					// A wizard whose first page never comes up is closed rather than handed over,
+					// since every handler starts by reading that page.
+					if (WaitFor("the wizard's first page", delegate { return Page(wizard) != null; }))
+						handler(wizard);
+					else
+						wizard.Close();
 				}, delegate { TestUi.Click(create, "m_newButton_Click"); });
 				// Add is pressed only when the create window enabled it, so a wizard closed
 				// part-way just ends with the window closed.
@@ -188,6 +218,7 @@
 				InWizard(delegate(Form wizard) { DefineDvd(wizard, "Wizard DVD"); });
 			});
 
+			AssertNoTimeouts();
 			// The definition is read back from the data folder's ThirdPartyDefinitions folder, in
 			// a file named after the model.
 			TThirdPartyProductDefinition saved = (TThirdPartyProductDefinition)TDocumentBaseXmlManager.Load(
@@ -214,8 +245,10 @@
 					{
 						TestUi.WhenShown(typeof(TThirdPartyProductWizard), delegate(Form wizard)
 						{
-							WaitFor(delegate { return Page(wizard) != null; });
-							DefineDvd(wizard, model);
+							if (WaitFor("the wizard's first page", delegate { return Page(wizard) != null; }))
+								DefineDvd(wizard, model);
+							else
+								wizard.Close();
 						}, delegate { TestUi.Click(create, "m_newButton_Click"); });
 						// Each layout holds the locations of the mode controls after one
 						// definition.
@@ -228,6 +261,7 @@
 				}, delegate { TestUi.Click(TMainForm.Instance, "mnuNewThirdPartySource_Click"); });
 			});
 
+			AssertNoTimeouts();
 			Assert.NotEmpty((object[])layouts[0]);
 			// Equal arrays show the second definition placed its controls where the first did. The
 			// NotEmpty check stops two empty layouts from passing.
@@ -263,10 +297,12 @@
 							sio_sim_ir(PORT, "7", "0x5A17");
 							TestUi.Click(learn, "m_learnButton_Click");
 							// Learning completes on the translator's thread, so the test waits for
-							// LearnedCode. Test then sends the code back out.
-							WaitFor(delegate { return ((TLearnCodeForm)learn).LearnedCode != null; });
-							TestUi.Click(learn, "m_testButton_Click");
-							WaitFor(delegate { return Emitted() == "0x5A17"; });
+							// LearnedCode. Only once a code has arrived does Test send it back out.
+							if (WaitFor("the learned code", delegate { return ((TLearnCodeForm)learn).LearnedCode != null; }))
+							{
+								TestUi.Click(learn, "m_testButton_Click");
+								WaitFor("the learned code to be emitted", delegate { return Emitted() == "0x5A17"; });
+							}
 							((Button)TestUi.Field(learn, "m_CloseButton")).PerformClick();
 						}, delegate { TestUi.Click(sequence, "m_LearnButton_Click"); });
 						// a delay that is not a number is refused with a message
@@ -309,6 +345,7 @@
 				});
 			});
 
+			AssertNoTimeouts();
 			// The first sequence item is the learned code, stored under its typed name with an L_
 			// prefix.
 			TIrSequenceCodeItem code = (TIrSequenceCodeItem)key.IrSequence[0];
@@ -348,7 +385,7 @@
 						TestUi.Click(test, "m_testButton_Click");
 						// TestSuccessful is set once the translator answers on its own thread, so
 						// the test waits for it before closing.
-						WaitFor(delegate { return ((TRc5TestForm)test).TestSuccessful; });
+						WaitFor("the translator's acknowledgement", delegate { return ((TRc5TestForm)test).TestSuccessful; });
 						test.Close();
 					}, delegate { TestUi.Click(page, "m_testButton_Click"); });
 					successful = (bool)TestUi.Field(page, "m_successfulTest");
@@ -356,6 +393,7 @@
 				});
 			});
 
+			AssertNoTimeouts();
 			Assert.True(successful);
 			// The emitted text is compared with a fixed value for the command set chosen.
 			Assert.Equal("16", Emitted());
